The totals section of the A4 ticket gives only a VAT amount per rate. It does not show the HT base each rate applies to, and zero-rated sales are missing altogether. The VAT amounts are taken from the grid even when the layout prices from the product table, so they can disagree with TOTAL HT and TOTAL TTC.

Show HT base and VAT for every rate sold, 0% included, in ascending numeric order and based on the same amounts as the totals. Printing again from the same object must start from zero. The breakdown should still appear only when a VAT rate is configured.

The end of the sheet is meant to explain how TOTAL HT becomes TOTAL TTC, but today it has two separate sources. m_TotalHT and m_TotalTTC are fed by the row layouts, while TVAList is fed by the row loop from mySale.TVATotalValue, before that row's layout has run. Nothing ties the two together, so the VAT lines match the totals only when the grid and the layout happen to agree on the amounts.

Format 14 is where they can clearly diverge. PrintTable14 computes MontantHT and MontantTTC from oP.PUV, the quantity and the rate it receives, and adds those to the totals. The VAT line for the same row still comes from the grid. Take a product with a PUV of 12.00 TTC, a quantity of 2 and a configured rate of 20%. Assuming the usual tax formula, the layout adds 20.00 HT and 24.00 TTC. If the grid row carries 3.60 of VAT because it was discounted, the sheet shows 20.00, 3.60 and 24.00, which do not add up.

The same split affects rows that a layout does not count at all. The comment above the switch says that formats 12, 13 and any unlisted value add nothing to the totals, yet the loop has already put the VAT of those rows into TVAList. A ticket printed that way can show VAT lines under totals of zero. Collecting VAT where the totals are collected removes this case without special handling.

The second gap is in what the breakdown shows. Each entry holds only a decimal VAT amount, so the reader cannot see which HT amount the rate applies to. Rows whose text is "0%" are skipped entirely. With 10.00 HT at 20% and 5.00 HT at 0%, the sheet shows TOTAL HT 15.00, one VAT line of 2.00 and TOTAL TTC 17.00, and nothing explains the other 5.00.

I therefore want one private method, AddToTotals, that takes the percent text and the HT and TTC amounts of a line. It updates both totals and the entry of that rate in a single step. Each entry becomes a small object with BaseHT and Montant, and Montant grows by TTC minus HT. The bases then sum to m_TotalHT, and the bases plus the VAT amounts sum to m_TotalTTC, because they are all built from the same numbers.

The smaller alternative is to keep the loop as it is and add the HT base next to TVATotalValue there. I reject it because the loop only knows the grid's values, so format 14 would get a wrong base as well as a wrong VAT amount. Passing TVATotalValue into the new method for the standard and Talvivik layouts is also possible, but that would keep a second source for a figure the totals already determine. For those two layouts the difference should normally equal the grid's VAT, though I infer that from the names and it should be checked on a discounted line.

Format 14 needs a percent text of its own, since its rate is a decimal parameter and the grid's text may name another rate. I do not want to assume whether the setting holds 20 or 0.20. Applying AddTax to 100 and subtracting 100 gives the percentage under whatever convention AddTax follows, and formatting it with "0.##" produces "20%" or "5,5%" depending on the culture. Every format 14 row of one print receives the same rate, so this layout yields a single VAT line.

Ordering also has to change. The list is keyed by the percent text and uses the default string comparison, so "5,5%" comes after "20%", because the character 5 sorts after 2. With three rates, the present order is 10%, 20%, 5,5%. The new order is 5,5%, 10%, 20%, and a 0% line comes before them all.

I keep the text as the key and give the SortedList a comparer that reads the number. A decimal key would sort naturally, but it would need a value for text that does not parse, and a value such as 0 would silently mix those rows with zero-rated sales. With the comparer, unreadable text keeps its own line and sorts last, and the label remains "TVA " followed by the key. When two texts give the same number, an ordinal comparison separates them, so entries stay distinct as they are now.

The comparer accepts both a comma and a point as the decimal separator, because I cannot be sure which one the grid's text uses on a given machine. It replaces the comma with a point and parses with the invariant culture, so the order does not depend on regional settings. This requires System.Globalization. The parsing only affects the order and never an amount, so a surprising text cannot alter the figures on the sheet.

Zero-rated rows now go through the same method as the others and produce a line with their base and, as expected, zero VAT. This means a ticket made only of 0% sales also gets a "TVA 0%" line when Print_TVA is not zero. I accept that, because hiding the line in that single case would make the rule harder to explain. The condition on Print_TVA around the breakdown stays, so a shop without a configured rate still gets no VAT lines.

The totals and TVAList are instance fields that PrintFactureExcel never resets. A second priced print from the same object therefore starts from the first one's figures: a ticket of 20.00 HT would show 40.00. The print form calls Set and PrintFactureExcel on an instance and also sets its public m_NoPrice field, so reusing an object is probably part of normal use. Clearing the three fields at the start of PrintFactureExcel makes each print stand on its own, and neither Set nor any public signature has to change.

On the sheet, the VAT label stays in column 4 and its amount in column 5. The base goes into column 3 of the same row, the column that "Mode de règlement" uses further down, so each rate still takes one row. One limit remains: the sums hold on the stored decimals, whereas DV formats each figure separately, so the printed values can probably still differ by a cent when a line carries more than two decimals. Rounding each line first would change the totals themselves, which is not wanted here.

A test should print a grid with 0%, 5,5%, 10% and 20% lines, including one discount, and check the order, the bases against TOTAL HT, and the bases plus VAT against TOTAL TTC. For format 14, the 12.00 product with a quantity of 2 should give a base of 20.00 and VAT of 4.00 whatever VAT the grid holds, and an unknown reference should contribute nothing to the breakdown. Printing twice from one instance should give identical totals. A print with Print_TVA at zero should still show TOTAL HT and TOTAL TTC with no VAT line between them.

@@ -2,13 +2,14 @@
  * Fills a copy of an Excel template with one ticket or invoice and then prints it or shows it. Set
  * stores the grid, ticket, client and options. PrintFactureExcel then creates the file under DOC,
  * replaces the § placeholders and writes one block per grid row with the layout chosen by
- * CCashConfig.Print_Format. Each layout adds its amounts to the instance HT and TTC totals, while
- * the loop collects VAT per rate in TVAList. The totals, VAT lines and payment modes are written
+ * CCashConfig.Print_Format. Each layout adds its amounts to the instance HT and TTC totals and to
+ * the line of their VAT rate in TVAList. The totals, VAT lines and payment modes are written
  * last, from those shared fields. Layouts that need product details look each product up through
  * LibGSM, which they open and close around every lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using TelneRo;
@@ -39,10 +40,41 @@
         int m_Compteur = 1;
         public bool m_NoPrice = false;
         /// <summary>
-        /// Keyed by the grid's percent text, so the sorted list orders VAT lines by text order, not
-        /// by numeric rate.
-        /// </summary>
-        private SortedList<string, decimal> TVAList = new SortedList<string, decimal>();
+        /// HT base and VAT amount summed for one rate.
+        /// </summary>
+        private class CTVALine
+        {
+            public decimal BaseHT = 0;
+            public decimal Montant = 0;
+        }
+
+        /// <summary>
+        /// Orders percent texts by their numeric rate, so "5,5%" comes before "10%". Texts that
+        /// are not a number come last.
+        /// </summary>
+        private class CTVAComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int Result = ReadRate(x).CompareTo(ReadRate(y));
+                // Different texts of the same rate keep their own line
+                if (Result == 0) Result = string.CompareOrdinal(x, y);
+                return Result;
+            }
+
+            private static decimal ReadRate(string Percent)
+            {
+                string Text = Percent.Replace("%", "").Replace(',', '.').Trim();
+                decimal Rate;
+                if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out Rate)) return Rate;
+                return decimal.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// VAT lines keyed by percent text and sorted by numeric rate.
+        /// </summary>
+        private SortedList<string, CTVALine> TVAList = new SortedList<string, CTVALine>(new CTVAComparer());
         private bool m_EditTicket;
         private string m_Model;
 
@@ -105,8 +137,47 @@
             return Err_Code;
         }
 
+        /// <summary>
+        /// Adds one line to the running totals and to its VAT rate. The VAT amount is TTC minus HT,
+        /// so the VAT lines always rest on the same amounts as the totals.
+        /// </summary>
+        private void AddToTotals(string Percent, decimal HT, decimal TTC)
+        {
+            m_TotalHT += HT;
+            m_TotalTTC += TTC;
+
+            CTVALine Line;
+            if (!TVAList.TryGetValue(Percent, out Line))
+            {
+                Line = new CTVALine();
+                TVAList.Add(Percent, Line);
+            }
+            Line.BaseHT += HT;
+            Line.Montant += TTC - HT;
+        }
+
+        /// <summary>
+        /// Writes one row per VAT rate, with its HT base and its amount, and returns the next free
+        /// row.
+        /// </summary>
+        private int PrintTVALines(CExcelDoc Excel, int Y)
+        {
+            foreach (KeyValuePair<string, CTVALine> entry in TVAList)
+            {
+                Excel.WriteExcelString(3, Y, "Base HT " + DV(entry.Value.BaseHT, true));
+                Excel.WriteExcelString(4, Y, "TVA " + entry.Key);
+                Excel.WriteExcelString(5, Y++, DV(entry.Value.Montant, true));
+            }
+            return Y;
+        }
+
         public void PrintFactureExcel()
         {
+            // The same object can print several times, so each print starts from zero.
+            m_TotalHT = 0;
+            m_TotalTTC = 0;
+            TVAList.Clear();
+
             // An ID of 42 gives "00042"; a second copy makes it "00042_2", and a duplicate
             // prefixes that to "DUPLICATA 00042_2".
             string PrintTicketID = m_Ticket.ID.ToString("00000");
@@ -162,15 +233,6 @@
             foreach (DataGridViewRow Row in m_Data.Rows)
             {
                 CLineSale mySale = new CLineSale(Row);
-
-                // Prepare TVA Values
-                if (mySale.TVAPercent != "0%")
-                {
-                    // Lines whose rate text is "0%" get no VAT line; lines sharing a rate are
-                    // summed, so 2.00 and 3.50 at "20%" give 5.50.
-                    if (!TVAList.ContainsKey(mySale.TVAPercent)) TVAList.Add(mySale.TVAPercent, mySale.TVATotalValue);
-                    else TVAList[mySale.TVAPercent] += mySale.TVATotalValue;
-                }
 
                 // Standard and Talvivik layouts return the next free row. Format 14's return value
                 // goes to vIndex, so there Y advances only by the increment below. Formats 12, 13
@@ -209,14 +271,7 @@
                 Excel.WriteExcelString(4, Y, "TOTAL HT");
                 Excel.WriteExcelString(5, Y++, DV(m_TotalHT, true));
                 // The per-rate VAT breakdown appears only when a VAT rate is configured.
-                if (CCashConfig.Print_TVA != 0)
-                {
-                    foreach (KeyValuePair<string, decimal> entry in TVAList)
-                    {
-                        Excel.WriteExcelString(4, Y, "TVA " + entry.Key);
-                        Excel.WriteExcelString(5, Y++, DV(entry.Value, true));
-                    }
-                }
+                if (CCashConfig.Print_TVA != 0) Y = PrintTVALines(Excel, Y);
                 Y++;
                 Excel.WriteExcelString(4, Y, "TOTAL TTC");
                 Excel.WriteExcelString(5, Y, DV(m_TotalTTC, true));
@@ -289,8 +344,7 @@
                     myExcel.WriteExcelString(RX4, indexY++, "-" + DV(mySale.DiscountTotalValueTTC, true));
                 }
                 // Calcul total à la fin
-                m_TotalHT += mySale.TotalWithDiscountHT;
-                m_TotalTTC += mySale.TotalWithDiscountTTC;
+                AddToTotals(mySale.TVAPercent, mySale.TotalWithDiscountHT, mySale.TotalWithDiscountTTC);
             }
             #endregion
             return indexY;
@@ -351,8 +405,7 @@
                     myExcel.WriteExcelString(RX4, indexY++, "-" + DV(mySale.DiscountTotalValueHT, true));
                 }
                 // Calcul total à la fin
-                m_TotalHT += mySale.TotalWithDiscountHT;
-                m_TotalTTC += mySale.TotalWithDiscountTTC;
+                AddToTotals(mySale.TVAPercent, mySale.TotalWithDiscountHT, mySale.TotalWithDiscountTTC);
             }
             #endregion
             return indexY;
@@ -399,8 +452,10 @@
                 MontantHT = RemoveTax(MontantTTC, myTVA);
             }
 
-            m_TotalHT += MontantHT;
-            m_TotalTTC += MontantTTC;
+            // The VAT line must name the rate applied here, not the grid's: the tax on 100 is the
+            // percentage.
+            string Percent = (AddTax(100m, myTVA) - 100m).ToString("0.##") + "%";
+            AddToTotals(Percent, MontantHT, MontantTTC);
 
             // Columns are Ref[0], designation, Ref[2], quantity and the amount, shown HT or TTC
             // according to Print_HT.
